WriteLog loses the longest reports. It passes its whole text to the Windows event log as one entry, and Windows refuses an entry above a fixed length. The text is then not recorded at all. When an exception is being logged, the caller also gets a second error and the user never sees the message box.

Long text should be recorded as several numbered entries that can be matched to each other. A single enormous report must not flood the log, so it may lose its middle if the entry says how much is missing. Text that fits today must be logged exactly as now.

Both writing overloads of WriteLog end the same way. They check whether the log and source exist, create them if not, and hand the complete text to EventLog.WriteEntry in one call. Nothing between building the text and writing it looks at its length.

That matters because an event log entry has a ceiling. The documented limit on current Windows is 31,839 characters for the message. Beyond it WriteEntry throws: as far as I know the framework itself rejects anything over 32,766 characters with an ArgumentException, and the narrow band below that is refused by Windows. In either case nothing is stored, not even the first line.

The two overloads fail differently. In the exception overload the write is unprotected, so the logging failure travels up to the caller in place of the error being logged. The message box code sits after the write, so it is never reached. In the string overload the write is inside a try, so the failure ends in its catch and the text is still gone.

Long text is a realistic input. One caller passes "Unable to load Messages.\n" followed by ex.ToString() to the string overload, and many others hand over whole exceptions. Stack traces and nested exceptions grow quickly, and a message that embeds a server response can be large by itself. These are also the reports somebody most wants to read afterwards.

The simplest cure would be to cut the text at the limit. I don't want that as the normal case, because a report of 40,000 characters is perfectly reasonable to keep and the cut would fall at an arbitrary point. Catching the failure in the exception overload is no better: it hides the second error and still records nothing. Splitting keeps the content, so that is the route I take.

Both overloads need the same treatment, and they already carry the same block for creating the source. I move that block into PrepareLog and put the writing into WriteReport, which both overloads call. The order stays source first, then write. The string overload calls it inside its existing try, and the exception overload calls it unprotected, so a genuine failure such as missing rights to create the source surfaces where it does now.

WriteReport compares the length with MaxEntryLength, 31839, and writes anything up to and including that as it stands, with no heading. A null string takes the same path: the framework accepts it and stores an empty entry, so reading Length on it would introduce a failure that isn't there now. Only longer text is divided, into pieces of at most MaxPartLength, 30000. The difference of 1839 characters is ample for a short heading line.

Numbers alone don't suffice for matching the pieces. The callers include timers and directory watchers, so two threads can probably log at the same moment and their entries can interleave. Each divided report therefore gets an eight-character reference taken from a new Guid, and the heading reads like "Report 1a2b3c4d, part 2 of 3". A lock would only order the writes within one process, and another running copy could still write in between.

A stack frame cut in half is unpleasant to read, so FindPartEnd looks backwards for a line feed and ends the part just after it. It searches only the last 15,000 characters of the possible part. Without that bound, a short first line followed by one giant line would yield a tiny entry. If there is no line feed in that range the part ends at the full 30,000, moved back by one when the cut would separate a surrogate pair. Every part therefore makes real progress and the loop ends.

Splitting without any bound creates a new problem. SetRetention asks for old events to be overwritten when the log is full, so one report of several million characters could push out everything else. Above MaxReportLength, 150000, ShortenReport keeps the first 100,000 and last 50,000 characters and puts a line between them stating how many are left out. I keep both ends because the start probably names the error, while details of an inner exception probably come late. A plain cap on the number of parts would always sacrifice the end.

Take a string of 70,000 characters without line breaks. Under the present lines it goes to WriteEntry whole, which throws, and the log receives nothing. Under the new ones it exceeds 31,839 but not 150,000, so it is divided into 30,000, 30,000 and 10,000 characters and appears as parts 1, 2 and 3 of 3. If the same text comes from an exception, the write now returns and the message box follows when the caller asked for it.

With 200,000 characters and no line breaks, the present lines fail in the same way. The new ones keep 100,000 and 50,000 and insert "[50000 characters left out here]" on its own line. With the line breaks around that note the result is 150,036 characters, which makes five parts of 30,000 and a last one of 36. A text such as "Queue timer started" is far below the limit and is passed unchanged in a single call, before and after.

If a later part fails to write, the earlier ones stay in the log. I accept that, since some of a report beats none, and "part 1 of 3" makes the gap evident. The comments that speak of a single entry need care too: the default overload promises a message box after the entry is written, and that now means after the whole report. The box still appears once, however many entries there are.

Tests should pin the boundary first: 31,839 characters give one entry without a heading and 31,840 give two parts. Then the parts, with their headings removed, should join back to the exact input for anything up to 150,000 characters, including text with mixed line endings and a surrogate pair lying across position 30,000. At 150,001 characters the note should report 1 character left out. It is also worth writing an entry of exactly the maximum length on a real machine, because that limit belongs to Windows and not to this code.

@@ -1,4 +1,5 @@
 using System ;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Defines the various logging methods required
     /// as part of the design specification of Document.
+    /// Text that is too long for one event log entry is written
+    /// as several numbered entries.
     /// </summary>
     [ComVisible(false)]
     public class LogFunctions
@@ -43,6 +46,29 @@
         /// Refer the LoggingLevel enumerator.
         /// </summary>
         private static LoggingLevel loggingLevel;
+
+        /// <summary>
+        /// The longest text, in characters, that Windows takes as one event log entry.
+        /// EventLog.WriteEntry throws when the text is longer.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// The longest piece of a divided report, in characters. The gap to MaxEntryLength
+        /// leaves room for the heading of each part.
+        /// </summary>
+        private const int MaxPartLength = 30000;
+
+        /// <summary>
+        /// The longest report, in characters, that is written in full.
+        /// A longer one loses its middle.
+        /// </summary>
+        private const int MaxReportLength = 150000;
+
+        /// <summary>
+        /// The number of characters kept from the end of a report that loses its middle.
+        /// </summary>
+        private const int ReportTailLength = 50000;
         #endregion
 
         #region Static Class Constructor
@@ -103,7 +129,7 @@
         /// <param name="exception">System.Exception object</param>
         public static void WriteLog(Exception exception)
         {
-            // By default the user also sees a message box after the entry is written.
+            // By default the user also sees a message box after the whole report is written.
             LogFunctions.WriteLog(exception, true);
         }
 
@@ -114,6 +140,9 @@
         /// </summary>
         /// <param name="exception">System.Exception object</param>
         /// <param name="showMessageBox">Boolean value indicating whether or not to show a message box</param>
+        /// <remarks>
+        /// A report that does not fit in one event log entry is written as several numbered entries.
+        /// </remarks>
         public static void WriteLog(Exception exception, Boolean showMessageBox)
         {
 
@@ -164,32 +193,23 @@
                     return;
             }
             
-            // Creating a source needs administrative rights. Errors from creating or writing are
-            // not caught here, so they reach the caller.
-            if (!EventLog.Exists(_logName) && !EventLog.SourceExists(_logSource))
-            {
-                // Create the document log source
-                EventLog.CreateEventSource(LogFunctions._logSource, LogFunctions._logName);
-
-                // Set the log retention
-                LogFunctions.SetRetention();
-            }
-
-            // Write the error log entry
-            EventLog.WriteEntry(LogFunctions._logSource, stringBuilder.ToString(), EventLogEntryType.Error);
+            // Write the error report. Errors from creating the source or writing are not caught
+            // here, so they reach the caller.
+            LogFunctions.WriteReport(stringBuilder.ToString(), EventLogEntryType.Error);
             
             // Display a message in case of unhandled exceptions
             if (showMessageBox)
             {
                 // The user sees only the top-level message, while the level-dependent detail goes
-                // to the event log.
+                // to the event log. The box is shown once, however many entries the report takes.
                 MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
                 
             }
         }
 
         /// <summary>
-        /// Writes information to log
+        /// Writes information to log. Information that does not fit in one
+        /// event log entry is written as several numbered entries.
         /// </summary>
         /// <param name="information">Information to be logged</param>
         /// <param name="entryType">Log entry type</param>
@@ -199,17 +219,8 @@
             // than thrown.
             try
             {               
-                if (!EventLog.Exists(_logName) && !EventLog.SourceExists(_logSource))
-                {
-                    // Create the document log source
-                    EventLog.CreateEventSource(LogFunctions._logSource, LogFunctions._logName);
-
-                    // Set the log retention
-                    LogFunctions.SetRetention();
-                }
-
-                // Write the error log entry
-                EventLog.WriteEntry(LogFunctions._logSource, information, entryType);
+                // Write the information with the entry type of the caller
+                LogFunctions.WriteReport(information, entryType);
             
             }
             catch (Exception ex)
@@ -243,6 +254,132 @@
             {
                 LogFunctions.WriteLog(information, EventLogEntryType.Information);
             }
+        }
+
+        /// <summary>
+        /// Creates the log and its source when neither of them exists yet.
+        /// </summary>
+        private static void PrepareLog()
+        {
+            // Creating a source needs administrative rights. Errors are left to the caller.
+            if (!EventLog.Exists(_logName) && !EventLog.SourceExists(_logSource))
+            {
+                // Create the document log source
+                EventLog.CreateEventSource(LogFunctions._logSource, LogFunctions._logName);
+
+                // Set the log retention
+                LogFunctions.SetRetention();
+            }
+        }
+
+        /// <summary>
+        /// Writes a report to the event log, as one entry when it fits
+        /// and as several numbered entries when it does not.
+        /// </summary>
+        /// <param name="report">Text to be logged</param>
+        /// <param name="entryType">Log entry type, used for every part</param>
+        private static void WriteReport(string report, EventLogEntryType entryType)
+        {
+            LogFunctions.PrepareLog();
+
+            // Text that fits is written as it stands. A null text is passed on as well, because
+            // the event log stores it as an empty entry.
+            if (report == null || report.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(LogFunctions._logSource, report, entryType);
+                return;
+            }
+
+            List<string> parts = LogFunctions.SplitReport(LogFunctions.ShortenReport(report));
+
+            // Parts of different reports can be mixed in the log when several threads write at
+            // once. The reference tells which parts belong together.
+            string reference = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            for (int index = 0; index < parts.Count; index++)
+            {
+                string heading = String.Format("Report {0}, part {1} of {2}", reference, index + 1, parts.Count);
+                EventLog.WriteEntry(LogFunctions._logSource, heading + Environment.NewLine + parts[index], entryType);
+            }
+        }
+
+        /// <summary>
+        /// Takes the middle out of a report that is longer than MaxReportLength
+        /// and notes in its place how many characters are missing.
+        /// </summary>
+        /// <param name="report">Text to be logged</param>
+        /// <returns>The report itself, or its start and end around the note</returns>
+        private static string ShortenReport(string report)
+        {
+            if (report.Length <= MaxReportLength)
+            {
+                return report;
+            }
+
+            int headEnd = LogFunctions.KeepPairTogether(report, MaxReportLength - ReportTailLength);
+            int tailStart = LogFunctions.KeepPairTogether(report, report.Length - ReportTailLength);
+
+            StringBuilder shortened = new StringBuilder();
+            shortened.Append(report, 0, headEnd);
+            shortened.AppendLine();
+            shortened.AppendLine(String.Format("[{0} characters left out here]", tailStart - headEnd));
+            shortened.Append(report, tailStart, report.Length - tailStart);
+            return shortened.ToString();
+        }
+
+        /// <summary>
+        /// Divides a report into pieces of at most MaxPartLength characters.
+        /// Joined together, the pieces give the report again.
+        /// </summary>
+        /// <param name="report">Text to be divided</param>
+        /// <returns>The pieces in their order</returns>
+        private static List<string> SplitReport(string report)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (report.Length - start > MaxPartLength)
+            {
+                int end = LogFunctions.FindPartEnd(report, start);
+                parts.Add(report.Substring(start, end - start));
+                start = end;
+            }
+
+            parts.Add(report.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds where the part beginning at the given position ends. More than
+        /// MaxPartLength characters must follow that position.
+        /// </summary>
+        /// <param name="report">Text to be divided</param>
+        /// <param name="start">Position of the first character of the part</param>
+        /// <returns>Position just after the last character of the part</returns>
+        private static int FindPartEnd(string report, int start)
+        {
+            int latestEnd = start + MaxPartLength;
+
+            // End after a whole line if possible. Only the second half of the part is searched,
+            // so that a short line before a very long one does not make a tiny part.
+            int lineBreak = report.LastIndexOf('\n', latestEnd - 1, MaxPartLength / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+
+            return LogFunctions.KeepPairTogether(report, latestEnd);
+        }
+
+        /// <summary>
+        /// Moves a cut one character back when it would separate a surrogate pair.
+        /// </summary>
+        /// <param name="text">Text to be cut</param>
+        /// <param name="position">Position of the cut, inside the text</param>
+        /// <returns>Position at which the text can be cut</returns>
+        private static int KeepPairTogether(string text, int position)
+        {
+            return Char.IsSurrogatePair(text, position - 1) ? position - 1 : position;
         }
 
         /// <summary>
@@ -259,7 +396,8 @@
                 // empty catch ignores that. The log then keeps its default retention.
                 registry = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\EventLog\\" + _logName, true);
                 // A retention of 0 lets old events be overwritten when the log is full, instead of
-                // new ones being refused.
+                // new ones being refused. MaxReportLength keeps a single report from overwriting
+                // too many of them.
                 registry.SetValue("Retention", 0);
                 registry.Close();
             }
